A change that an element withdraws can still reach it if the background thread is busy notifying another element at that moment. Changes should stay pending, and so withdrawable, until their own element's turn, so that elements stop being told about items already removed.

The background thread copies everything in pendingChanges into a local batch, clears the queue, and then walks the batch grouped by owner, calling NotifyChanges for each. The header says OnItemRemoved withdraws entries that are still queued, but the whole queue empties before the first handler runs. While one owner's handler works, every later owner's changes exist only in the batch, where a withdrawal cannot reach them. The slower the earlier handlers are, the longer that window lasts.

I want the entries to stay in the shared queue until their owner is served. Under the lock the thread notes only the distinct owners, then for each one takes the lock again, copies that owner's changes, removes them and calls NotifyChanges with the lock released. The alternative is to keep the batch and have removal search it too, but that means two collections to keep consistent. Holding the lock across the handlers would also close the gap, but it would block anyone queueing a change, which the present comment sets out to avoid. Fixing the owner list at the start of a pass keeps the 10 ms sleep effective even if a handler queues more work for its own element.

Take a queue of c1 for A and c2 for B, with B withdrawing c2 while A's handler runs. Today the queue is already empty, so B still receives an array holding c2. With the new lines c2 is still queued and is removed, B's array has length 0, and B is not called; the length check matters because an empty notification would be a new kind of call. With c1 for A, c2 for B and c3 for A and no withdrawal, both versions give A c1 and c3 in one call, then B c2.

Two effects are noticeable. A change queued during a pass for an owner whose turn is still to come now joins that turn instead of waiting for the next pass, and code that reads the pending queue, probably GetChanges, sees waiting entries for longer. A small window remains between copying an owner's changes and its handler starting, which I accept because closing it needs the lock held during the call. The queue is scanned twice per owner, which should be fine for short queues. NavAidMessageHandler, RouteMessageHandler and AircraftMessageHandler derive from this class and need no changes. A test should block one element's handler, withdraw another's change, release the handler and check that the second is never notified, and also pin the order within one owner.

@@ -1,8 +1,8 @@
 /*
  * Queues change notifications per element and delivers them in batches from one background thread
  * that the static constructor starts. OnItemAdded appends to a shared queue, and OnItemRemoved
- * withdraws matching entries that are still queued. About every 10 ms the thread drains the queue
- * and calls NotifyChanges once per owner, passing that owner's changes in queue order.
+ * withdraws matching entries that are still queued. About every 10 ms the thread serves each queued
+ * owner in turn, taking its changes off the queue and passing them to NotifyChanges in queue order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,26 @@
         new Thread(() => {
             while (true)
             {
-                var batch = new List<ChangeRecord>() { };
+                var owners = new List<IDataEventSink>() { };
                 lock (pendingChanges)
                 {
-                    // Copying and clearing under the lock lets NotifyChanges run without holding
-                    // it, so handlers can queue new changes without blocking.
-                    batch.AddRange(pendingChanges);
-                    pendingChanges.Clear();
+                    owners.AddRange(pendingChanges.Select(p => p.Owner).Distinct());
                 }
 
-                foreach (var group in batch.GroupBy(p => p.Owner))
+                foreach (var owner in owners)
                 {
-                    var changes = group.Select(p => p.Change);
-                    var changeArray = changes.ToArray();
-                    group.Key.NotifyChanges(changeArray);
+                    ChangeArgs[] changeArray;
+                    lock (pendingChanges)
+                    {
+                        // Entries stay queued until their owner's turn so they can still be withdrawn.
+                        // NotifyChanges runs without the lock, so handlers can queue new changes.
+                        changeArray = pendingChanges.Where(p => p.Owner == owner).Select(p => p.Change).ToArray();
+                        pendingChanges.RemoveAll(p => p.Owner == owner);
+                    }
+                    if (changeArray.Length > 0)
+                    {
+                        owner.NotifyChanges(changeArray);
+                    }
                 }
                 Thread.Sleep(10);
             }
